The non-paged export, with CARGA false, is meant to hand over pending rows in batches of PAGINACAO_TAKE, oldest repository entry first. Today nothing guarantees which pending entries make up a batch, and entries whose row is gone or excluded by the caller's query still use up places, so a batch can come back short or empty while exportable rows wait. Each batch should hold the longest-waiting rows that can really be exported, up to the limit, returned in that order. A load with CARGA true should not fail over a missing PAGINACAO_TAKE, which it never uses.

The job of OnSearching in the non-paged case is to turn pending LJ_ETL_REPOSITORIO entries into a limited batch of rows. It filters the entries by table, read time and VERSAO, groups them into FILTRO/TABELA pairs, takes at most take pairs, and joins the incoming query against what is left. The filter and the grouping are sound. The trouble is in how the limit is applied, and it has two separate causes.

The first cause is the position of the ordering. The query says orderby l.ID and then groups, and only after that comes Take. LINQ to Entities does not carry an ordering through a grouping, because a SQL GROUP BY has no notion of the order of its input. So the Take runs over an unordered set of pairs, and the database is free to return any of them. The orderby states an intention that never reaches the result.

The second cause is that Take sits inside the join source. The limit counts repository pairs, not rows. The join is an inner join, so a pair with no matching entity simply disappears, but it has already occupied a place in the batch. That happens when the row behind an entry no longer exists, and also when the caller's own query has filtered that row out before it reaches this hook.

An example makes both visible. Say the qualifying entries are ID 10 for key 7, ID 11 for key 9, ID 12 for key 7 again and ID 13 for key 4, with take 2, and the row with key 7 no longer exists. The pairs are 7, 9 and 4. Under the present lines any two of them may be taken. If they are 7 and 9, the join returns only the row with key 9, although key 4 is waiting and there is room for it.

With take 1 the same data can be worse. If the pair for key 7 is the one chosen, the join yields nothing at all, and a consumer that reads an empty batch as the end of the work would probably stop there. Whether some other process clears such orphaned entries still has to be checked, but the selection should not depend on it, because a filtered incoming query can produce the same gap without any row being deleted.

Fixing only the order would make this second problem more stubborn. Once the pairs are reliably taken from the lowest ID upward, an orphaned entry at the front is chosen on every call for as long as it stays in the repository. Enough of them would fill the whole batch every time. The two causes therefore have to be dealt with together: order the pairs by age, and count only pairs that lead to a row.

For the age of a pair I use the lowest ID in its group, projected next to the FILTRO and TABELA keys as PrimeiroId. An entity changed several times has several entries, and its place in the queue should be that of its first pending entry. The highest ID would push a frequently changed row back each time it is touched, so it might wait indefinitely. The present orderby already treats ID as the measure of age, so this keeps its meaning.

The limit then moves outside the join. The joined rows are ordered by PrimeiroId and Take is applied to the result. In the example the pairs carry 10, 11 and 13 for keys 7, 9 and 4. The join discards key 7, and the two rows returned are key 9 and then key 4. With take 1 the answer is key 9 rather than possibly nothing.

Moving the limit does not let a batch grow beyond its size. Grouping leaves one pair per FILTRO and TABELA, so an entity matches at most one pair and appears at most once, just as before. Repeated entries such as 10 and 12 still collapse. The number of rows is bounded by take directly, where previously it was bounded only through the number of pairs. When fewer rows than the limit are pending, all of them come back.

I considered keeping the Take on the pairs and adding a condition that a matching entity exists. That would evaluate the incoming query twice, once for the condition and once for the join, to reach the same set. I also considered materialising the pairs in memory and sorting them there, but that pulls the pending list across the connection for no gain. Splitting the statement into a pendentes query and a join keeps everything composable and still executes as one database query.

The batch size itself is read in the wrong place. PAGINACAO_TAKE is cast to int right beside CARGA, before the code knows whether a batch is wanted. The cast is direct, so a load with CARGA true and no PAGINACAO_TAKE throws over a value that branch never uses. Reading it next to DATA_HORA_CRIACAO ties it to the export it belongs to. For the non-paged export nothing is relaxed: a missing or wrongly typed value still throws there.

Callers will notice a few things. A batch may contain different rows from before, it arrives oldest entry first, and it is full whenever enough exportable rows are pending. An entry without a row is passed over rather than spending a place. With CARGA true, or with no Exporting entry, the query still comes back untouched. The signature stays as it is, and any further filter composed on the result afterwards still applies to an already limited set, as it did with limited pairs.

One point to verify is the type of ID. Min translates cleanly for numeric columns, and ID is probably an integer identity given how it is used for ordering, but a uniqueidentifier would not work with it. The comments need attention as well: the description of the inner query and its example explain the old placement of the limit, and the remark about direct casts speaks of a 0 that no longer applies at that spot.

A test should run against a real database through the entity model, since LINQ to Objects does preserve order through grouping and would hide the first fault. It should pin the four-entry case with key 7 missing and take 2, expecting key 9 then key 4; the same data with key 7 present, expecting 7 then 9; and an incoming query that filters out key 9. A last case should pass CARGA true without PAGINACAO_TAKE and expect the incoming query back unchanged.

@@ -3,7 +3,8 @@
  * description, an inactive flag, a transfer date, and two string properties, FiltroRep and
  * TabelaRep, that pair the row with ETL repository entries. A caller's query passes by reference
  * through OnSearching. For a non-paged export, OnSearching narrows the query to rows whose
- * FiltroRep and TabelaRep pair appears among grouped LJ_ETL_REPOSITORIO entries.
+ * FiltroRep and TabelaRep pair appears among grouped LJ_ETL_REPOSITORIO entries, and returns at
+ * most one batch of them, the row with the oldest entry first.
  * CreateMetaDataMaps ties four properties to column names for the data layer. Each data property
  * validates and raises changing/changed events only on a real change, while the StateRule
  * properties hold per-field visual rules outside serialization.
@@ -69,7 +70,10 @@
 
 		/// <summary>
 		/// The query is passed by ref so this hook can swap in a narrowed query; with no Exporting
-		/// entry, or when CARGA is true, the caller's query comes back untouched.
+		/// entry, or when CARGA is true, the caller's query comes back untouched. Otherwise the
+		/// result is a batch of at most PAGINACAO_TAKE pending rows, ordered by the lowest
+		/// repository ID of each row. Repository entries that match no row of the caller's query
+		/// do not count towards that limit.
 		/// </summary>
 		public static void OnSearching(ref System.Linq.IQueryable<CtbLxIndicadorFiscalTerceiro> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -81,13 +85,11 @@
 			// there is none, and the values are read only after the IsNullOrEmpty check passes.
 			var searchExporting = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
 			var paginado = false;
-			var take = 0;
 			if (!searchExporting.IsNullOrEmpty())
 			{
-				// These are direct casts, so a missing value or a value of another type throws
-				// here instead of being treated as false or 0.
+				// This is a direct cast, so a missing value or a value of another type throws
+				// here instead of being treated as false.
 				paginado = (bool)searchExporting.GetExpressionValue("CARGA");
-				take = (int)searchExporting.GetExpressionValue("PAGINACAO_TAKE");
 			}
 
 			// Filtering applies only to the non-paged export, which is CARGA false; a paged load
@@ -95,38 +97,47 @@
 			if (!searchExporting.IsNullOrEmpty() && !paginado)
 			{
 
+
+				// PAGINACAO_TAKE is the batch size of this export only, so it is read here; the
+				// direct cast throws when the value is missing or of another type.
+				var take = (int)searchExporting.GetExpressionValue("PAGINACAO_TAKE");
 
 				// filtra as linhas únicas
 				var dtHrLeitura = (DateTime)searchExporting.GetExpressionValue("DATA_HORA_CRIACAO");
 				// DATA_HORA_CRIACAO and VERSAO scope the repository entries to one read time and
 				// one version, so entries created after the read time are left out.
 				var versao = (string)searchExporting.GetExpressionValue("VERSAO");
-				// The inner query keeps repository entries for this table created at or before
-				// dtHrLeitura with the same VERSAO, collapses them into distinct FILTRO/TABELA
-				// pairs, and keeps at most take pairs. The inner join then returns each entity
-				// whose own FiltroRep/TabelaRep pair equals one kept pair. Example: entries with
-				// FILTRO "INDICADOR_FISCAL_TERCEIRO=7" (twice) and "INDICADOR_FISCAL_TERCEIRO=9",
-				// with take 2, give two pairs, so only the rows with keys 7 and 9 come back.
+				// Keeps repository entries for this table created at or before dtHrLeitura with
+				// the same VERSAO and collapses them into distinct FILTRO/TABELA pairs. An order
+				// placed before the grouping would be lost, so each pair carries its lowest ID
+				// and the ordering is done on that value afterwards.
+				var pendentes = from l in searchContext.LJ_ETL_REPOSITORIO
+								where
+								l.TABELA == "CTB_LX_INDICADOR_FISCAL_TERCEIRO" &&
+								l.DATA_HORA_CRIACAO <= dtHrLeitura &&
+								l.VERSAO == versao
+								group l by new { l.FILTRO, l.TABELA } into g
+								select new
+								{
+									// Grouping by FILTRO and TABELA collapses repeated
+									// repository entries, so one key yields at most one
+									// group, even when the entries differ in ID_ETL_TIPO,
+									// and the join returns the entity once.
+									FiltroRep = g.Key.FILTRO,
+									TabelaRep = g.Key.TABELA,
+									PrimeiroId = g.Min(r => r.ID)
+								};
+
+				// The inner join returns each entity whose own FiltroRep/TabelaRep pair equals a
+				// pending pair. Take comes after the join, so a pair without a row uses up no
+				// place in the batch. Example: entries with ID 10 for key 7, 11 for key 9, 12 for
+				// key 7 and 13 for key 4, with take 2, give the rows with keys 7 and 9; if the
+				// row with key 7 no longer exists, they give the rows with keys 9 and 4.
 				searchDefinition = (from entityA0 in searchDefinition
-									 join g in (from l in searchContext.LJ_ETL_REPOSITORIO
-											   where
-											   l.TABELA == "CTB_LX_INDICADOR_FISCAL_TERCEIRO" &&
-											   l.DATA_HORA_CRIACAO <= dtHrLeitura &&
-											   l.VERSAO == versao
-											   orderby l.ID
-											   group l by new { l.FILTRO, l.TABELA } into g
-											   select new
-											   {
-												   // Grouping by FILTRO and TABELA
-												   // collapses repeated repository entries, so one key
-												   // yields at most one group, even when the entries
-												   // differ in ID_ETL_TIPO, and the join returns the
-												   // entity once.
-												   FiltroRep = g.Key.FILTRO,
-												   TabelaRep = g.Key.TABELA
-											   }).Take(take)
-									 on new { FiltroRep = entityA0.FiltroRep, TabelaRep = entityA0.TabelaRep } equals new { FiltroRep = g.FiltroRep, TabelaRep = g.TabelaRep }
-									 select entityA0);
+									 join p in pendentes
+									 on new { FiltroRep = entityA0.FiltroRep, TabelaRep = entityA0.TabelaRep } equals new { FiltroRep = p.FiltroRep, TabelaRep = p.TabelaRep }
+									 orderby p.PrimeiroId
+									 select entityA0).Take(take);
 			}
 		}
 		#endregion
